The selection page tests only ever add ticks. Nothing checks that taking a tick off lowers the "Selected" total and the controller's selection again. Select all is exercised only through the hidden-update case, and there only against the controller, never against the total. After accepting the offered precondition, the tests check the page text but not what the controller will install. The page should keep the total and the controller's selection in step however the selection changes, and the tests should pin that down for unticking, select all and accepted preconditions.

Today the first test ticks TOOL once and checks two things: that pTotal reads "Selected: 1 updates, 300 KB" and that the controller's ReceivedEntities.Selected holds only TOOL. That proves a tick goes both to the page and to the controller. It proves nothing about a second tick being added to the sum. It also proves nothing about a tick being taken away again, which is the step where a running total most easily drifts. If the page only ever added sizes, this test would still pass.

Select all is used only in the hidden-update test. There the assertion is on the controller: the selection must be exactly B. The total is never read after select all, so a page that updates the controller but forgets to refresh pTotal would pass. The same gap shows in the dependency test. It waits for "Selected: 2 updates, 30 KB" and checks for "Library" in divMain, but it never asks the controller whether LIB-1 was actually added to what will be installed. The page text alone could claim two updates while the controller still holds only APP.

So the purpose is one thing: every way of changing the selection must keep pTotal and the controller's selection consistent with each other. I cover the four ways the page offers: ticking, unticking, select all, and accepting an offered precondition. I considered writing one big new test that walks through all of these. I keep to the existing tests where the setup already exists, because their catalogs already have the right shapes. The first test has two updates with different sizes, so a sum is distinguishable from either part. The hidden test already clicks aSelectAll. The dependency test already ends with the accepted prompt. Only the combination of select all on a clean page plus unticking everything needs a fresh catalog, so that gets its own test.

In the first test, after TOOL is ticked, I tick DEV as well. With sizes of 300 and 20 KB, the total must become "Selected: 2 updates, 320 KB". Then I click TOOL's checkbox again. A second click on a checkbox takes the tick off, so the total must fall to "Selected: 1 updates, 20 KB", and the controller must hold only DEV. That sequence tells apart a page that recomputes the total from the ticks from one that just keeps adding: the latter would show 3 updates and 620 KB after the untick. The comment at the head of that test describes the totals it expects. It gets the two new steps so it stays true.

The new test uses a catalog of A at 10 KB and B at 20 KB in MicomTool. It waits for "Update A" and clicks aSelectAll. It expects "Selected: 2 updates, 30 KB" and a controller selection of A and B. Under the present lines nothing checks this. A page that selected everything but left the total at "Selected: 0 updates, 0 KB" would not be caught. It then unticks A, expecting "Selected: 1 updates, 20 KB" with only B, and then B, expecting "Selected: 0 updates, 0 KB" and an empty controller selection. The end state matters because a zero total is where an off-by-one or a stale last entry would show up.

I compare the controller's ids after sorting them with OrderBy rather than relying on order. Wherever more than one update is selected, the order in which the controller keeps them is probably the order of the ticks or of the catalog, and I don't want the tests to rest on that. The existing single-element comparisons need no sorting. I use Assert.Empty for the empty case. It is plain xUnit, and Selected is already treated as an enumerable through Select in these tests, so it takes no new import. System.Linq is already imported for Select, and it covers OrderBy too.

In the hidden test, after select all has skipped A, I add a check that pTotal reads "Selected: 1 updates, 10 KB". B is 10 KB in that catalog, so a total that still counted the hidden A would read 2 updates and 20 KB. The comment above the select-all step says what is expected, so I extend it to mention the total.

In the dependency test, after waiting for "Selected: 2 updates, 30 KB", I assert that the controller's selection, sorted, is APP and LIB-1. The catalog declares the precondition as "LIB" and the update's id is "LIB-1". So this also pins down that the precondition matched LIB-1 in the controller and not only in the prompt text, which the test already checks for "\"Library\"". The comment at the head of that test promises 2 updates of 30 KB. I add that the controller then holds both ids.

As an example of the difference, take the first test's catalog of TOOL at 300 KB and DEV at 20 KB. Today the test stops after one tick with "Selected: 1 updates, 300 KB". With the new steps, the sequence of totals the page must show is 0 KB, then 300 KB, then 320 KB, then 20 KB. The controller goes through TOOL only, then DEV only, with both ticked in between. Take also the dependency catalog. Today the controller could still hold only APP after Yes without any check failing. Now that state fails, because the sorted ids must be APP and LIB-1.

There are some edge cases I keep in mind. A click on a checkbox goes through window.Click like every other tick, so the second click on the same cell relies on the same path the hidden test already uses for restoring. I read pTotal right after each click, as the first test already does, without waiting. That only holds if the page updates the total during the click handler. That is the behaviour the existing one-tick assertion already depends on. The dependency test keeps its WaitForText before reading the controller, since the total there changes after a dialog.

Nothing outside the tests changes. The file header comment lists what the tests drive, and I add ticking, unticking and select all to it so it matches the new coverage. No existing assertion is removed or loosened. Each new check sits next to one the test already made, or in the single new test method.

@@ -1,6 +1,7 @@
 /*
- * Drives the selection page after a check of a local catalog: sizes and totals, device filters
- * from the menu, hiding and restoring updates, and offering updates that the selected ones need.
+ * Drives the selection page after a check of a local catalog: sizes and totals through ticking,
+ * unticking and select all, device filters from the menu, hiding and restoring updates, and
+ * offering updates that the selected ones need.
  * Each test resets the installation, writes the catalog, and opens the window. It waits for an
  * update's title before clicking, then checks both the page text and the controller's selection.
  */
@@ -27,7 +28,8 @@
         public void TheSelectionListsTheUpdatesWithTheirSizesAndTicksAddUpToTheTotal()
         {
             // Two updates of 300 and 20 KB. Nothing starts ticked, so the total reads 0 until TOOL
-            // is ticked, and then 1 update, 300 KB.
+            // is ticked, and then 1 update, 300 KB. Ticking DEV as well gives 2 updates, 320 KB,
+            // and unticking TOOL again leaves DEV alone at 20 KB.
             new Catalog().Add("TOOL", "Tool 2.0", "MicomTool", 300).Add("DEV", "Device data", "Others", 20).WriteLocal();
             using (var window = Window.Foreground())
             {
@@ -40,6 +42,36 @@
                 Assert.Equal("Selected: 1 updates, 300 KB", window.Text("pTotal"));
                 // The tick also changes the controller's selection, not only the page.
                 Assert.Equal(new[] { "TOOL" }, window.Controller.ReceivedEntities.Selected.Select(e => e.Id));
+
+                window.Click("inputCheckBoxCell.DEV");
+                Assert.Equal("Selected: 2 updates, 320 KB", window.Text("pTotal"));
+                // A second click on a tick takes it off again, in the total and in the controller.
+                window.Click("inputCheckBoxCell.TOOL");
+                Assert.Equal("Selected: 1 updates, 20 KB", window.Text("pTotal"));
+                Assert.Equal(new[] { "DEV" }, window.Controller.ReceivedEntities.Selected.Select(e => e.Id));
+            }
+        }
+
+        [Fact]
+        public void SelectAllTicksEveryUpdateAndUntickingThemAllBringsTheTotalBackToZero()
+        {
+            // Select all ticks both updates of 10 and 20 KB. Unticking them one by one lowers the
+            // total until it reads 0 again and the controller holds nothing.
+            new Catalog().Add("A", "Update A", "MicomTool", 10).Add("B", "Update B", "MicomTool", 20).WriteLocal();
+            using (var window = Window.Foreground())
+            {
+                window.WaitForText("Update A");
+                window.Click("aSelectAll");
+                Assert.Equal("Selected: 2 updates, 30 KB", window.Text("pTotal"));
+                Assert.Equal(new[] { "A", "B" }, window.Controller.ReceivedEntities.Selected.Select(e => e.Id).OrderBy(id => id));
+
+                window.Click("inputCheckBoxCell.A");
+                Assert.Equal("Selected: 1 updates, 20 KB", window.Text("pTotal"));
+                Assert.Equal(new[] { "B" }, window.Controller.ReceivedEntities.Selected.Select(e => e.Id));
+
+                window.Click("inputCheckBoxCell.B");
+                Assert.Equal("Selected: 0 updates, 0 KB", window.Text("pTotal"));
+                Assert.Empty(window.Controller.ReceivedEntities.Selected);
             }
         }
 
@@ -81,9 +113,11 @@
                 window.Do(() => window.Element("trItemBodyRow.A").GetElementsByTagName("input")[0].RaiseEvent("onclick"));
                 Assert.Equal("display:none;", window.Get(() => window.Element("trItemHeadRow.A").Style));
                 Assert.True(HiddenUpdateEntityCollection.Load().Contains("A"));
-                // Select all skips the hidden update, leaving only B.
+                // Select all skips the hidden update, leaving only B, and the total counts B's
+                // 10 KB alone.
                 window.Click("aSelectAll");
                 Assert.Equal(new[] { "B" }, window.Controller.ReceivedEntities.Selected.Select(e => e.Id));
+                Assert.Equal("Selected: 1 updates, 10 KB", window.Text("pTotal"));
 
                 window.Click("aHidden", true);
                 window.WaitForText("Select the updates to show again.");
@@ -104,7 +138,8 @@
         public void UpdatesThatTheSelectedOnesNeedAreOfferedBeforeInstalling()
         {
             // APP needs LIB. Asking to install APP alone prompts for Library only, not Other, and
-            // Yes adds it, giving 2 updates of 10 + 20 = 30 KB.
+            // Yes adds it, giving 2 updates of 10 + 20 = 30 KB, and the controller then holds both
+            // APP and LIB-1.
             new Catalog().Add("APP", "Application", "MicomTool", 10, Catalog.Preconditions("LIB"))
                 .Add("LIB-1", "Library", "MicomTool", 20).Add("OTHER", "Other", "MicomTool", 30).WriteLocal();
             using (var window = Window.Foreground())
@@ -117,6 +152,7 @@
 
                 window.WaitForText("Selected: 2 updates, 30 KB");
                 Assert.Contains("Library", window.Text("divMain"));
+                Assert.Equal(new[] { "APP", "LIB-1" }, window.Controller.ReceivedEntities.Selected.Select(e => e.Id).OrderBy(id => id));
             }
         }
     }
